If sound is muted while the wheel is spinning and then turned back on before it stops, the wheel stays silent for the rest of that spin. I'd like an opt-in setting so the spin sound is heard again on unmute. The current behaviour should stay the default.

Today `Mute` sets `mute` on both `effectsAudioSource` and `wheelSpinSound` from the `soundOn` argument. It then always calls `wheelSpinSound.Stop()`. The doc comment says this outright: turning sound back on does not resume a spin that was playing. Stopping the source is the cause. Muting alone would already silence the wheel, because a muted AudioSource keeps playing without being heard. Unconditionally stopping it throws away the running spin. Calling `Mute(true)` on sound that is already on also cuts off a spin that was audible.

The narrowest fix is to make the stop conditional on a serialized option, `keepWheelSpinOnMute`, which defaults to false. I don't want to restart the wheel on unmute, for example by remembering whether it was playing. `GameAB` starts and stops `wheelSpinSound` directly as well as through `StopWheelSpin`. If the spin ended while muted, a remembered flag would probably restart a wheel that has already stopped. Leaving the source playing silently avoids that. The game's own `Stop` at the end of the spin still ends it whether muted or not. Unmuting simply makes audible whatever is still running. I also won't change the default. Scenes built today never set the field, so they keep the exact current behaviour.

Only the new field and `Mute` change. `StartWheelSpin`, `StopWheelSpin` and `PlayMusic` stay as they are. The doc comment on `Mute` has to be rewritten so it no longer claims the wheel is always stopped. The field gets its own summary explaining the trade-off.

Example: a spin is playing, then `Mute(false)` is called, then `Mute(true)`.
- Currently, the first call stops the wheel, so after the second call nothing is heard.
- With `keepWheelSpinOnMute` false, the result is the same.
- With it true, the wheel keeps running muted after `Mute(false)` and is audible again after `Mute(true)`, until the game stops it.

A test should pin down several things:
- with the flag off, `Mute` still leaves `wheelSpinSound` not playing in both directions;
- with it on, `isPlaying` is unchanged by `Mute`;
- with it on, `mute` still follows `!soundOn` on both sources.

@@ -21,6 +21,11 @@
         public AudioClip coinClip;
         public AudioSource wheelSpinSound;
         public AudioSource effectsAudioSource;
+        /// <summary>
+        /// When true, Mute leaves a running wheel spin playing silently, so turning sound back on
+        /// during the spin makes it audible again. When false, Mute always stops the wheel sound.
+        /// </summary>
+        public bool keepWheelSpinOnMute;
 
         public void StartWheelSpin()
         {
@@ -78,14 +83,18 @@
         }
 
         /// <summary>
-        /// true unmutes and false mutes both sources. The wheel sound is stopped either way, so
-        /// turning sound back on does not resume a spin that was playing.
+        /// true unmutes and false mutes both sources. Unless keepWheelSpinOnMute is set, the wheel
+        /// sound is stopped either way, so turning sound back on does not resume a spin that was
+        /// playing.
         /// </summary>
         public void Mute(bool soundOn)
         {
             effectsAudioSource.mute = !soundOn;
             wheelSpinSound.mute = !soundOn;
-            wheelSpinSound.Stop();
+            if (!keepWheelSpinOnMute)
+            {
+                wheelSpinSound.Stop();
+            }
         }
     }
 
